Registration code that several hosts share can only be written against the common registrator, which offers singleton and transient lifetimes. The one-per-scope lifetime exists only under a different name on each host: Hierarchial, PerSession or PerRequest. A shared module that needs it must therefore be copied per host or branch on the registrator type. We want shared code to state a scoped registration once, in every form the lifetime methods have today, and have each host apply its own lifetime. Existing registrators, their implementations and all current calls must keep working unchanged.

The contracts split lifetimes in two. The shared registrator carries Singleton and Transient, and each of the three host registrators adds exactly one further family: Hierarchial on the classic one, PerSession on the client one, PerRequest on the server one. The header comment says as much. Nothing in the contracts relates those three families to each other, although their overloads have the same shape.

That hurts as soon as registration code is shared. A module that takes IContainerRegistrator can register singletons and transients for any host, but the moment it needs one instance per scope it has to name a host. Take a module method with an IContainerRegistrator parameter that wants IA served by A once per scope. Today registrator.PerSession<IA, A>() does not compile there, because the shared type has no such member. The author either writes the method three times or casts, and both spread host knowledge into code that should not have it.

The direct cure would be a scoped method on IContainerRegistrator itself. I reject that for two reasons. Every implementer would have to grow ten more methods at once. Worse, the container's abstract ContainerRegistrator class implements the classic, client and server contracts together, so an object cannot tell from its own type which of the three families such a method should mean. Only the code that holds it as one particular host contract knows that.

A second option is to pull the three families up into one common generic base contract. That breaks implementers as well: the existing class implements PerRequest and the three CreateChild methods explicitly, by the interface that declares them, and an explicit implementation stops compiling once the member is declared on another interface. The host contracts therefore have to stay exactly as they are.

A run-time type check in an extension on IContainerRegistrator has the same flaw as the first option. Since one object can satisfy all three checks, the order of the checks would decide the lifetime, and a client registration could silently land in the Hierarchial family. I want the choice settled by the static type at the place where the host is known.

So I add a small separate contract, IScopedRegistrator, with a Scoped family in the same ten forms: unnamed and named, each with zero to four extra service types. Three internal adapters implement it, one per host contract, and each forwards every form to the matching overload of its host's family. A host obtains one by calling AsScoped on the registrator it already holds, and the overload is chosen at compile time from that variable's type.

Shared modules rarely need only the scoped lifetime, so the contract also exposes the wrapped registrator through a Registrator property typed as IContainerRegistrator. A module can then take a single argument, call scoped.Scoped<IA, A>() for one service and scoped.Registrator.Singleton<IB, B>() for another. Having IScopedRegistrator extend the shared contract would read a little nicer, but each adapter would then have to forward every shared method too, and any later addition to the shared contract would have to be repeated three times.

With the new contract the earlier example works. The client host calls AsScoped on its IClientContainerRegistrator and hands over the result; Scoped<IA, A>() reaches PerSession<IA, A> with an empty parameter array, just what a direct call without arguments passes. If a classic host runs the same module, the same line reaches Hierarchial<IA, A> instead.

The named form deserves its own example, because overload resolution matters there. On a server host, Scoped<IA, IB, C>("audit", p) goes to PerRequest<IA, IB, C> with the name "audit" and an array holding p. The adapter passes name as a string variable, so the call binds to the named overload even when the value is null. A null name therefore reaches the host's named method exactly as it would from a direct call, and I do not reinterpret it as an unnamed registration.

The type constraints have to be repeated on the contract and on the adapters, so that Scoped<IA, IB, C> compiles only if C implements both IA and IB. Without them the forwarding calls would not compile either, since the host families carry the same constraints. A mistaken pairing is thus still caught at the call in the shared module, and not when the container is built.

One edge is worth knowing. Calling AsScoped on a variable whose static type implements all three host contracts is ambiguous and does not compile. I consider that right: it forces the author to say which host is meant, by a cast or by a typed variable. Calling it on a plain IContainerRegistrator does not compile either, for the same good reason. Configuration code that already receives a host contract, such as the client's method taking IClientContainerRegistrator, meets neither case.

I leave child creation out of the scoped contract. Each host's CreateChild already returns that host's own type, so whoever creates a child can call AsScoped on it and get an adapter of the right kind. I also leave ContainerRegistrationType alone. The adapters add no lifetime of their own, so a scoped registration is recorded by whichever host method receives it, probably as it is today for a direct call.

Nothing existing changes its signature. The three host contracts keep their members, the shared contract only gains a comment pointing to the scoped one, and calls such as registrator.Singleton<IMessageBoxService, MessageBoxService>() still bind as they do now. The header comment needs a sentence too, because it presents the three families as the only way to that lifetime.

Tests should use a recording stand-in for each host contract. For every one of the ten forms they should assert that exactly one call arrives, in the right family, with the same type arguments, name and parameter array. Forwarding code of this sort fails by a swapped type argument or a dropped name, so the forms with three and four service types and the named ones matter most. One more test should wrap a single object that implements all three contracts, once through each contract type, and check that each wrapper reaches only its own family and that Registrator returns that same object.

@@ -3,7 +3,9 @@
  * the shared methods (Instance, Singleton, Transient, MapInterface, Factory) and ToResolver, which
  * yields an IResolver. IClassicContainerRegistrator, IClientContainerRegistrator and
  * IServerContainerRegistrator each add one more family (Hierarchial, PerSession, PerRequest) and a
- * CreateChild that returns their own type. IResolver extends the disposable IScope with
+ * CreateChild that returns their own type. IScopedRegistrator offers whichever of those three
+ * families the host has under the one name Scoped, for registration code that hosts share.
+ * IResolver extends the disposable IScope with
  * BeginScope, and IScope resolves by System.Type. GetRegistrations exposes registrations as
  * records with a name, interface handles, a lifetime kind and parameters.
  */
@@ -19,6 +21,28 @@
         Singleton,
         Hierarchial,
         Transient
+    }
+
+    /// <summary>
+    /// Wraps a host's registrator for shared registration code. The static type of the argument
+    /// selects the lifetime family, because one object may implement several host contracts.
+    /// </summary>
+    public static class ScopedRegistratorExtensions
+    {
+        public static IScopedRegistrator AsScoped(this IClassicContainerRegistrator registrator)
+        {
+            return new ClassicScopedRegistrator(registrator);
+        }
+
+        public static IScopedRegistrator AsScoped(this IClientContainerRegistrator registrator)
+        {
+            return new ClientScopedRegistrator(registrator);
+        }
+
+        public static IScopedRegistrator AsScoped(this IServerContainerRegistrator registrator)
+        {
+            return new ServerScopedRegistrator(registrator);
+        }
     }
 
     /// <summary>
@@ -44,6 +68,29 @@
         IClassicContainerRegistrator CreateChild();
     }
 
+    internal sealed class ClassicScopedRegistrator : IScopedRegistrator
+    {
+        private readonly IClassicContainerRegistrator _registrator;
+
+        public ClassicScopedRegistrator(IClassicContainerRegistrator registrator)
+        {
+            _registrator = registrator;
+        }
+
+        public IContainerRegistrator Registrator { get { return _registrator; } }
+
+        public void Scoped<T>(params Parameter[] parameters) { _registrator.Hierarchial<T>(parameters); }
+        public void Scoped<T1, T>(params Parameter[] parameters) where T : T1 { _registrator.Hierarchial<T1, T>(parameters); }
+        public void Scoped<T1, T2, T>(params Parameter[] parameters) where T : T1, T2 { _registrator.Hierarchial<T1, T2, T>(parameters); }
+        public void Scoped<T1, T2, T3, T>(params Parameter[] parameters) where T : T1, T2, T3 { _registrator.Hierarchial<T1, T2, T3, T>(parameters); }
+        public void Scoped<T1, T2, T3, T4, T>(params Parameter[] parameters) where T : T1, T2, T3, T4 { _registrator.Hierarchial<T1, T2, T3, T4, T>(parameters); }
+        public void Scoped<T>(string name, params Parameter[] parameters) { _registrator.Hierarchial<T>(name, parameters); }
+        public void Scoped<T1, T>(string name, params Parameter[] parameters) where T : T1 { _registrator.Hierarchial<T1, T>(name, parameters); }
+        public void Scoped<T1, T2, T>(string name, params Parameter[] parameters) where T : T1, T2 { _registrator.Hierarchial<T1, T2, T>(name, parameters); }
+        public void Scoped<T1, T2, T3, T>(string name, params Parameter[] parameters) where T : T1, T2, T3 { _registrator.Hierarchial<T1, T2, T3, T>(name, parameters); }
+        public void Scoped<T1, T2, T3, T4, T>(string name, params Parameter[] parameters) where T : T1, T2, T3, T4 { _registrator.Hierarchial<T1, T2, T3, T4, T>(name, parameters); }
+    }
+
     /// <summary>
     /// Adds the PerSession family with the same overload shape as the other lifetime methods.
     /// </summary>
@@ -65,6 +112,29 @@
         IClientContainerRegistrator CreateChild();
     }
 
+    internal sealed class ClientScopedRegistrator : IScopedRegistrator
+    {
+        private readonly IClientContainerRegistrator _registrator;
+
+        public ClientScopedRegistrator(IClientContainerRegistrator registrator)
+        {
+            _registrator = registrator;
+        }
+
+        public IContainerRegistrator Registrator { get { return _registrator; } }
+
+        public void Scoped<T>(params Parameter[] parameters) { _registrator.PerSession<T>(parameters); }
+        public void Scoped<T1, T>(params Parameter[] parameters) where T : T1 { _registrator.PerSession<T1, T>(parameters); }
+        public void Scoped<T1, T2, T>(params Parameter[] parameters) where T : T1, T2 { _registrator.PerSession<T1, T2, T>(parameters); }
+        public void Scoped<T1, T2, T3, T>(params Parameter[] parameters) where T : T1, T2, T3 { _registrator.PerSession<T1, T2, T3, T>(parameters); }
+        public void Scoped<T1, T2, T3, T4, T>(params Parameter[] parameters) where T : T1, T2, T3, T4 { _registrator.PerSession<T1, T2, T3, T4, T>(parameters); }
+        public void Scoped<T>(string name, params Parameter[] parameters) { _registrator.PerSession<T>(name, parameters); }
+        public void Scoped<T1, T>(string name, params Parameter[] parameters) where T : T1 { _registrator.PerSession<T1, T>(name, parameters); }
+        public void Scoped<T1, T2, T>(string name, params Parameter[] parameters) where T : T1, T2 { _registrator.PerSession<T1, T2, T>(name, parameters); }
+        public void Scoped<T1, T2, T3, T>(string name, params Parameter[] parameters) where T : T1, T2, T3 { _registrator.PerSession<T1, T2, T3, T>(name, parameters); }
+        public void Scoped<T1, T2, T3, T4, T>(string name, params Parameter[] parameters) where T : T1, T2, T3, T4 { _registrator.PerSession<T1, T2, T3, T4, T>(name, parameters); }
+    }
+
     public interface IContainerRegistration
     {
         string Name { get; }
@@ -86,6 +156,10 @@
         string AsText(bool groupByType = true);
     }
 
+    /// <summary>
+    /// Carries only the lifetimes that every host shares. Shared code that also needs the host's
+    /// own lifetime takes an IScopedRegistrator instead.
+    /// </summary>
     public interface IContainerRegistrator
     {
         bool CollectRegistrations { get; }
@@ -167,6 +241,28 @@
         System.Collections.Generic.IEnumerable<object> ResolveAll(System.Type type);
     }
 
+    /// <summary>
+    /// Registers with the lifetime the host adds to the shared ones: Hierarchial, PerSession or
+    /// PerRequest. The overloads have the same shape as those families.
+    /// </summary>
+    public interface IScopedRegistrator
+    {
+        /// <summary>
+        /// The wrapped registrator, for the lifetimes and methods that every host shares.
+        /// </summary>
+        IContainerRegistrator Registrator { get; }
+        void Scoped<T>(params Parameter[] parameters);
+        void Scoped<T1, T>(params Parameter[] parameters) where T : T1;
+        void Scoped<T1, T2, T>(params Parameter[] parameters) where T : T1, T2;
+        void Scoped<T1, T2, T3, T>(params Parameter[] parameters) where T : T1, T2, T3;
+        void Scoped<T1, T2, T3, T4, T>(params Parameter[] parameters) where T : T1, T2, T3, T4;
+        void Scoped<T>(string name, params Parameter[] parameters);
+        void Scoped<T1, T>(string name, params Parameter[] parameters) where T : T1;
+        void Scoped<T1, T2, T>(string name, params Parameter[] parameters) where T : T1, T2;
+        void Scoped<T1, T2, T3, T>(string name, params Parameter[] parameters) where T : T1, T2, T3;
+        void Scoped<T1, T2, T3, T4, T>(string name, params Parameter[] parameters) where T : T1, T2, T3, T4;
+    }
+
     public interface IServerContainerRegistrator : IContainerRegistrator
     {
         /// <summary>
@@ -187,4 +283,27 @@
         /// </summary>
         IServerContainerRegistrator CreateChild();
     }
+
+    internal sealed class ServerScopedRegistrator : IScopedRegistrator
+    {
+        private readonly IServerContainerRegistrator _registrator;
+
+        public ServerScopedRegistrator(IServerContainerRegistrator registrator)
+        {
+            _registrator = registrator;
+        }
+
+        public IContainerRegistrator Registrator { get { return _registrator; } }
+
+        public void Scoped<T>(params Parameter[] parameters) { _registrator.PerRequest<T>(parameters); }
+        public void Scoped<T1, T>(params Parameter[] parameters) where T : T1 { _registrator.PerRequest<T1, T>(parameters); }
+        public void Scoped<T1, T2, T>(params Parameter[] parameters) where T : T1, T2 { _registrator.PerRequest<T1, T2, T>(parameters); }
+        public void Scoped<T1, T2, T3, T>(params Parameter[] parameters) where T : T1, T2, T3 { _registrator.PerRequest<T1, T2, T3, T>(parameters); }
+        public void Scoped<T1, T2, T3, T4, T>(params Parameter[] parameters) where T : T1, T2, T3, T4 { _registrator.PerRequest<T1, T2, T3, T4, T>(parameters); }
+        public void Scoped<T>(string name, params Parameter[] parameters) { _registrator.PerRequest<T>(name, parameters); }
+        public void Scoped<T1, T>(string name, params Parameter[] parameters) where T : T1 { _registrator.PerRequest<T1, T>(name, parameters); }
+        public void Scoped<T1, T2, T>(string name, params Parameter[] parameters) where T : T1, T2 { _registrator.PerRequest<T1, T2, T>(name, parameters); }
+        public void Scoped<T1, T2, T3, T>(string name, params Parameter[] parameters) where T : T1, T2, T3 { _registrator.PerRequest<T1, T2, T3, T>(name, parameters); }
+        public void Scoped<T1, T2, T3, T4, T>(string name, params Parameter[] parameters) where T : T1, T2, T3, T4 { _registrator.PerRequest<T1, T2, T3, T4, T>(name, parameters); }
+    }
 }
